The friend state behind gifts and wishes gives no clue when something looks wrong. The shared gift and wish intervals get overwritten for every friend without a sign. Whether a friend can be sent a wish can be decided on a different interval from the shared one. An incoming wish can be refused only because no gift is allowed yet, and confirmations leave no record. Please make these four situations visible in the standard .NET trace output, with enough values to explain them and without repeating on every check. Results, events and timing answers must stay as they are.

The constructor assigns FreeGiftInterval and FreeWishInterval from the gifts definition. Both are static, so creating one friend changes the value that every other friend works with. As long as the definition never changes this is harmless, but if it does, the switch happens silently as a side effect of building some unrelated friend. Callers depend on the shared value: a progress bar in GiftItemMediator divides by FriendInfo.FreeGiftInterval, so an odd jump there has no trail leading back to the moment the number moved.

CanSendWish has a related blind spot. Its comment already admits that it reads WishRegenTime straight from the definition and not the static FreeWishInterval. If the definition is replaced after the last friend was built, the two numbers differ until another friend is constructed. FriendState displays TimeTillNextWish, which probably counts from the static value, so the button and the countdown could disagree with nothing to say why. Making both use one source would be a change of behaviour, and it is not what is asked. I only want the disagreement to be reported when it exists.

IncomingWishActive folds two conditions into one boolean. A false answer means either that the wish is outside its active window or that the wish is live and a gift is not allowed yet. DialogSelectGiftMediator combines the result with a gift id comparison, which buries the cause further. The second case is the puzzling one, because a wish really is there. The first is ordinary: friends without a live wish probably make up most of the list, and tracing each of them would drown the useful line. So I report only the held-back case and leave the other silent.

The Confirmed setter returns early on an unchanged value, stores the new one, and raises OnConfirm only for true and only if someone is attached. A confirmation that arrives before anyone subscribes therefore passes without effect. That may be quite normal, since InboxManager checks Confirmed as well as subscribing, so I treat it as information and not as a warning. The record states the new value and whether handlers are attached. I write it after the field is stored and before the event is raised, so it survives a handler that throws.

For output I use System.Diagnostics.Trace. The project may well have its own logger, but nothing in these lines uses one, and guessing at its name would be wrong. Trace is in the standard library, needs one import, and lets the host choose the listeners. The helper methods carry Conditional("TRACE"), so a build without that symbol drops the calls together with their comparisons, and the inline call in the setter is dropped the same way. Whether the shipped build defines TRACE and attaches a useful listener still has to be checked.

Repetition is the main risk, because the query methods are probably called often from the interface. The interval report in the constructor fires only when the old and new values differ, so loading many friends under one definition yields at most one line for each interval. The mismatch warning remembers the defined value it last reported, in a static field because the disagreement is shared by all friends, and forgets it once a check finds the two equal. The held-back report uses a flag per friend that resets as soon as a check finds the wish no longer held back.

Take a wish at 1000 with an active time of 500, checked at 1200 while CanSendFreeGiftByTime answers false. Today the sum 1500 is greater than 1200, the gift condition fails, and the method returns false with no explanation. With the new lines it still returns false, but the first such check traces the friend, the gift id, the wish time, the last gift time and the gift interval, and a second check at 1201 adds nothing. At 1500 the window is closed, since 1500 is not greater than 1500, so the answer is false and no line is written.

For the intervals, suppose FreeWishInterval holds 86400000 and the definition says 3600000. Today the constructor replaces one with the other and nothing is recorded. Afterwards the assignment is the same and one line gives both numbers; constructing a second friend under the same definition stays quiet.

A test should attach a listener and pin down the counts: one line per real interval change, one warning per distinct mismatch, one line per held-back spell, and one line per change of Confirmed including a change to false. It should also confirm that OnConfirm is still raised only for true. The gift check in IncomingWishActive still runs exactly once per call, now kept in a local so the report and the result share the same answer.

@@ -2,9 +2,11 @@
  * Holds per-friend gift, wish and help state and answers timing questions using the current time
  * from the container's time provider. The intervals are static, so each construction overwrites
  * them for all friends with values from the gifts definition. Confirmed raises OnConfirm only when
- * it changes to true.
+ * it changes to true. Interval changes, interval mismatches, held back wishes and confirmation
+ * changes are written to the .NET trace output, once per change rather than once per check.
  */
 using System;
+using System.Diagnostics;
 using Tools;
 using Guilds.Models;
 
@@ -13,8 +15,12 @@
 	public FriendInfo(UserId userId, IServiceContainer container)
 	{
 		UserId = userId;
+		var previousGiftInterval = FreeGiftInterval;
+		var previousWishInterval = FreeWishInterval;
 		FreeGiftInterval = Locator.Def.GiftsDefinition.GiftRegenTime;
 		FreeWishInterval = Locator.Def.GiftsDefinition.WishRegenTime;
+		TraceIntervalChange("gift", previousGiftInterval, FreeGiftInterval);
+		TraceIntervalChange("wish", previousWishInterval, FreeWishInterval);
 		Help = new HelpInfo();
 		_container = container;
 	}
@@ -43,6 +49,9 @@
 			if (_confirmed == value)
 				return;
 			_confirmed = value;
+			// Traced before the event is raised, so the record survives a throwing handler.
+			Trace.TraceInformation("FriendInfo {0}: confirmed changed to {1}, OnConfirm has {2}",
+				UserId, value, OnConfirm != null ? "handlers" : "no handlers");
 			if (OnConfirm != null && value)
 				OnConfirm(this);
 		}
@@ -56,7 +65,8 @@
 	public bool CanSendWish()
 	{
 		// Reads WishRegenTime from the definition directly rather than the static
-		// FreeWishInterval.
+		// FreeWishInterval. A difference between the two is traced.
+		TraceWishIntervalMismatch();
 		return _container.Use<ITimeProvider>().GetTime() >= LastWishTime + Locator.Def.GiftsDefinition.WishRegenTime;
 	}
 
@@ -65,7 +75,45 @@
 		var isWish = IncomingWishTime + Locator.Def.GiftsDefinition.WishActiveTime > _container.Use<ITimeProvider>().GetTime();
 		// Needs both an incoming wish inside its active window and a free gift allowed now; e.g.
 		// wish at 1000 with active time 500 counts up to time 1499.
-		return CanSendFreeGiftByTime() && isWish;
+		var canSendGift = CanSendFreeGiftByTime();
+		TraceHeldBackWish(isWish && !canSendGift);
+		return canSendGift && isWish;
+	}
+
+	// Defined wish interval last reported as a mismatch, null while both values agree.
+	private static long? _tracedWishInterval;
+	private bool _heldBackWishTraced;
+
+	[Conditional("TRACE")]
+	private static void TraceIntervalChange(string name, long previous, long current)
+	{
+		if (previous != current)
+			Trace.TraceInformation("FriendInfo: {0} interval changed from {1} to {2} for all friends", name, previous, current);
+	}
+
+	[Conditional("TRACE")]
+	private static void TraceWishIntervalMismatch()
+	{
+		long defined = Locator.Def.GiftsDefinition.WishRegenTime;
+		if (defined == FreeWishInterval)
+		{
+			_tracedWishInterval = null;
+			return;
+		}
+		if (_tracedWishInterval == defined)
+			return;
+		_tracedWishInterval = defined;
+		Trace.TraceWarning("FriendInfo: wish interval is {0} in the definition but {1} in FreeWishInterval", defined, FreeWishInterval);
+	}
+
+	[Conditional("TRACE")]
+	private void TraceHeldBackWish(bool heldBack)
+	{
+		// Only the first check of each held back spell is traced.
+		if (heldBack && !_heldBackWishTraced)
+			Trace.TraceInformation("FriendInfo {0}: incoming wish {1} from {2} is held back, last gift at {3}, gift interval {4}",
+				UserId, IncomingWishGiftId, IncomingWishTime, LastFreeGiftTime, FreeGiftInterval);
+		_heldBackWishTraced = heldBack;
 	}
 
 	public long TimeTillNextGift()
